A challenge location asks the chooser for a challenge only once, when it starts. If none is available at that moment, it logs a warning and stays empty for good, even if a challenge is freed a second later. An empty location should keep asking at a modest, adjustable pace until it gets a challenge or is finished, and should warn only once about having to wait. Because freed challenges can then be taken up straight away, a location that finishes must hand its challenge back exactly once, and one without a challenge must hand nothing back.

Start makes a single call to GetRandomChallenge. When that returns null, it logs that no challenge will be placed and returns. Nothing asks again, so whether a location is ever used depends entirely on the state of the chooser at the moment Start runs. The chooser also has a FreeChallenge method, so challenges are handed out and given back, and a null result probably means "none free right now" rather than "none at all". Giving up permanently on a temporary shortage is the weakness here.

The request therefore has to be repeatable. I separate asking from placing: one method asks the chooser and records whether the location is still waiting, and another does the manager lookup and the placing that follows it. Start makes the first request as it does today, so a location that gets a challenge immediately still gets it within Start, with no extra delay.

For later requests I use Update with a waiting flag and a next request time, rather than a coroutine. A coroutine stops when its GameObject is deactivated and does not resume by itself, whereas Update carries on once the object is active again. The cost for a location that is not waiting is one boolean check per frame. The interval is a serialized field defaulting to 0.5 seconds, so it can be tuned in the inspector. An interval of zero simply means asking every frame.

Take a location that starts at time 10 while the chooser has nothing to give, with a challenge becoming free at 11.2. Today it asks at 10, receives null, warns and stays empty. With the new behaviour it asks at 10, then at roughly 10.5, 11 and 11.5, give or take a frame each time, and the request near 11.5 can place the challenge, provided no other location has taken it first. Time.time is the right clock, because the waiting then follows the game's own time scale and stops when that is set to zero.

Waiting must also end. Finish can reach a location that has no challenge, and today it simply returns there because initialisation never succeeded. If that location were still waiting, it could pick up a challenge after it was already finished with and hold it for no purpose. So Finish clears the waiting flag before its existing check. An empty location is still not destroyed by Finish, exactly as now; it only stops asking. If the chooser itself disappears during the wait, Update stops waiting too, since there is nobody left to ask.

Retrying makes an existing awkwardness matter more. Finish calls FreeChallenge with true, and the comment beneath it says the object is then destroyed. OnDestroy afterwards calls FreeChallenge again for the same object with false, whenever the chooser exists. Unity runs that destruction later in the frame, so a waiting location could take the freed challenge in between, and the second call would then release something that now belongs to another location. For one finished challenge the chooser sees two calls today, true and then false; it should see only the first.

I fix that by making the challenge reference mean ownership. Finish forgets the object right after handing it back, and OnDestroy only hands back an object that is still held. This also stops a location that never received a challenge from passing null to the chooser. A challenge object that Unity has already destroyed compares equal to null as well, so it is not handed back either. Whether the chooser relied on the trailing false call still has to be checked, though a release that contradicts the completed one is unlikely to be wanted.

Dropping the reference has a consequence inside Finish. ChallengeManager calls Finish on its location, so a second call before the object is gone is possible, and it would then dereference null. Clearing the success flag together with the reference makes such a call return early. The warnings need attention too: the old text promises that nothing will be placed, which is no longer true, so it now says the location keeps asking, and it is logged from Start only, not on every request. The missing manager warning changes its prefix, since that check can now run outside Start. A challenge without a manager is still not retried, because that is a setup fault and not a shortage.

Tests should pin down that a location whose first request returns null receives a challenge once one is freed and the interval has passed, that it does not ask again after Finish, and that finishing a placed challenge leads to exactly one FreeChallenge call, with true. Destroying a location that still holds a challenge should give one call with false, and destroying an empty one should give none.

@@ -3,6 +3,12 @@
 // This is for an instance of the board that has been placed in a scene.
 public class ChallengeLocation : MonoBehaviour
 {
+    // Seconds between requests while the chooser has no challenge to give.
+    [SerializeField]
+    private float _requestInterval = 0.5f;
+
+    private bool _waitingForChallenge;
+    private float _nextRequestTime;
     private bool _successfulInitialise;
     private GameObject     _challengeObj;
     private ChallengeManager _manager;
@@ -20,19 +26,47 @@
             return;
         }
 
-        _challengeObj = _chooser.GetRandomChallenge();
-        
+        RequestChallenge();
 
-        if(_challengeObj == null)
+        if(_waitingForChallenge)
+            Debug.LogWarning("ChallengeLocation::Start - no challenge is free yet, this location will keep asking until it gets one or is finished.");
+    }
+
+    private void Update()
+    {
+        if(!_waitingForChallenge || Time.time < _nextRequestTime)
+            return;
+
+        // Without a chooser nothing can become free for us any more.
+        if(_chooser == null)
         {
-            Debug.LogWarning("ChallengeLocation::Start - no value challenge was returned from the challenge chooser no challenge will be places at this location.");
+            _waitingForChallenge = false;
             return;
         }
+
+        RequestChallenge();
+    }
+
+    // Asks the chooser for a challenge and places it here, if none is free
+    // we wait for the request interval and ask again.
+    private void RequestChallenge()
+    {
+        _challengeObj = _chooser.GetRandomChallenge();
+        _waitingForChallenge = _challengeObj == null;
+
+        if(_waitingForChallenge)
+            _nextRequestTime = Time.time + _requestInterval;
+        else
+            PlaceChallenge();
+    }
+
+    private void PlaceChallenge()
+    {
         _manager = _challengeObj.GetComponent<ChallengeManager>();
 
         if(_manager == null)
         {
-            Debug.LogWarning("ChallengeLocation::Start - the challenge manager cant be found, no challenge will be placed at this location.");
+            Debug.LogWarning("ChallengeLocation::PlaceChallenge - the challenge manager cant be found, no challenge will be placed at this location.");
             return;
         }
 
@@ -50,7 +84,7 @@
 
     private void OnDestroy()
     {
-        if(_chooser != null)
+        if(_chooser != null && _challengeObj != null)
             _chooser.FreeChallenge(_challengeObj, false); 
     }
 
@@ -64,8 +98,11 @@
 
     public void Finish()
     {
-        // The communication with the challenge will have been when
-        // we instantiated the location.
+        // A finished location must not pick up a challenge later on.
+        _waitingForChallenge = false;
+
+        // The communication with the challenge is set up when it is placed
+        // here, without a placed challenge there is nothing to finish.
         if (!_successfulInitialise)
             return;
 
@@ -76,6 +113,11 @@
         _challengeObj.transform.rotation = _chooser.transform.rotation;
         _chooser.FreeChallenge(_challengeObj, true);
 
+        // The challenge may belong to another location from here on, so
+        // OnDestroy must not hand it back a second time.
+        _challengeObj = null;
+        _successfulInitialise = false;
+
         // We should never have more than one of these and we always want 
         // to destroy the current challenge when we finish it.
         Destroy(gameObject);
